When the account API stand-in misbehaves, the fixture fails in unhelpful ways. If the script dies at startup, for example on a bad accounts path, its traceback on stderr never reaches the test. The fixture also waits the full startup period before throwing a bare "did not start" message. If no new code is printed after a request, CodeAfter either throws an index error or quietly returns the previous code. The test then fails later on a wrong code. Failures should happen right away, say what went wrong, and show what the stand-in last printed.

The fixture starts the stand-in through python3 and redirects only standard output. It collects every stdout line into `_console` and treats the first line as the sign that the server is up. It polls up to 100 times, 100 ms apart, so at most about ten seconds. If nothing shows up by then, it throws "Заглушка API не запустилась" with nothing else attached. Standard error is not redirected. A Python traceback therefore goes wherever the test host's stderr goes, which is probably nowhere a failing test report shows. The loop also never checks whether the process has already exited. A script that dies at once still costs the whole wait and gives the same bare message.

CodeAfter has a quieter flaw. It counts the codes already printed for the address, runs the request, and then waits up to 100 × 50 ms for the count to change. After that loop it returns `Codes(email)[^1]` whether or not the count changed. Say seen is 0 and no code line arrives. The indexer throws ArgumentOutOfRangeException, which says nothing about the stand-in. Say seen is 1, for a test that asks for a second code for the same address. If the stand-in never prints the new one, the method hands back the old code. The view model then submits a stale code, and the test fails further along with a misleading assertion, or it could even pass for the wrong reason.

What I want is simple. Fail the moment the process is known to be dead. Fail in CodeAfter when no new code arrived. In both cases, put the tail of what the stand-in wrote into the exception message. This is about the fixture's own job of running this one server, not a general logging facility.

I will also redirect standard error, but into a separate `_errors` list rather than into `_console`. There are two reasons. First, the readiness check is `_console.Count > 0`, so a traceback line landing there would count as "started". Second, Codes scans `_console` with the code regex. Keeping stderr apart leaves both of those meanings exactly as they are. A small private helper builds the transcript from the last twenty lines of each list, each taken under its own lock. It returns a short "(вывода нет)" marker when both lists are empty, so the message never ends in a dangling colon.

In the startup loop, I check `_server.HasExited` after the readiness check and before sleeping. Once the process has exited, I call the parameterless WaitForExit. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the traceback is complete before I read it. Then I throw with the exit code and the transcript. The existing timeout throw keeps its Russian text and only gains the transcript after it. The order matters: if the process printed its banner and then exited, the `_console` check still returns first, as it does today.

For CodeAfter, I take the list once after the wait. If its count still equals `seen`, I throw InvalidOperationException naming the address, with the transcript attached. Otherwise I return the last entry, as now. The wait stays at 100 tries of 50 ms, so a healthy stand-in sees no difference in timing. Callers that assign the result to `EmailCodeInput` still get the same string in the success case.

Two examples make the difference concrete. First, a wrong accounts path that makes the script exit with a traceback. Today that means about ten seconds of waiting and then "Заглушка API не запустилась". Afterwards the fixture fails within one poll of the exit, with "Заглушка API завершилась с кодом 1:" followed by the traceback lines. Second, a second code request where the stand-in prints nothing. Today the first code comes back silently. Afterwards the test stops with "Заглушка API не напечатала новый код для …" and the recent console lines.

Nothing a caller uses changes shape. Url, Use, Codes, CodeAfter and Dispose keep their signatures. Codes still sees only stdout. Dispose still just kills the process. The fixture is hard to unit-test directly. The behaviour to pin down is that a missing code now raises InvalidOperationException instead of returning the earlier value, and that a stand-in which exits early does not consume the full startup timeout.

@@ -10,6 +10,7 @@
 {
     private readonly Process _server;
     private readonly List<string> _console = new();
+    private readonly List<string> _errors = new();
     public readonly string Url;
 
     public AccountFixture()
@@ -25,18 +26,36 @@
         {
             WorkingDirectory = root.FullName,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["LANDETRO_STUB_CODE_SECONDS"] = "8";
         _server = Process.Start(start)!;
         _server.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (_console) _console.Add(e.Data); };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_errors) _errors.Add(e.Data); };
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         for (var attempt = 0; attempt < 100; attempt++)
         {
             lock (_console) if (_console.Count > 0) return;
+            if (_server.HasExited)
+            {
+                // Lets the redirected streams drain so the transcript is complete.
+                _server.WaitForExit();
+                throw new InvalidOperationException($"Заглушка API завершилась с кодом {_server.ExitCode}{Transcript()}");
+            }
             Thread.Sleep(100);
         }
-        throw new InvalidOperationException("Заглушка API не запустилась");
+        throw new InvalidOperationException("Заглушка API не запустилась" + Transcript());
+    }
+
+    /// <summary>The last lines the stand-in wrote to its output and error streams, for failure messages.</summary>
+    private string Transcript()
+    {
+        var lines = new List<string>();
+        lock (_console) lines.AddRange(_console.TakeLast(20));
+        lock (_errors) lines.AddRange(_errors.TakeLast(20));
+        return lines.Count == 0 ? " (вывода нет)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>A new user's client, pointed at the stand-in.</summary>
@@ -55,14 +74,17 @@
                 .Where(match => match.Success).Select(match => match.Groups[1].Value).ToList();
     }
 
-    /// <summary>Requests a code for the address and returns it as the stand-in prints it.</summary>
+    /// <summary>Requests a code for the address and returns it as the stand-in prints it; throws if no new code appears.</summary>
     public async Task<string> CodeAfter(string email, Func<Task> request)
     {
         var seen = Codes(email).Count;
         await request();
         // The console line may arrive a moment after the HTTP answer.
         for (var attempt = 0; attempt < 100 && Codes(email).Count == seen; attempt++) await Task.Delay(50);
-        return Codes(email)[^1];
+        var codes = Codes(email);
+        if (codes.Count == seen)
+            throw new InvalidOperationException($"Заглушка API не напечатала новый код для {email}{Transcript()}");
+        return codes[^1];
     }
 
     public void Dispose() => _server.Kill();
